The order-free rule tests build every content on the same marker key, card_alpha. A different key is only reachable by string replacement. So nothing checks that the image kind matches each step against that step's own marker key rather than a single key for the whole experience. Contents should be able to name their marker key directly, and a case should show two steps on different keys each accepting only their own.

The rule tests build orchestrators from descriptor JSON through the Content helper. That helper always writes 'Markers':[{'MarkerKey':'card_alpha'}] and user-defined marker 501. Its comment says tests change these with Replace. In practice only the user-defined marker is ever changed that way. The marker key is never varied, so every step of every rule-built orchestrator shares card_alpha.

EachOrchestratorKindMatchesMarkersItsOwnWay checks that the image kind accepts only the step's marker key, but only against steps[0] of a one-content orchestrator. Because every content carries card_alpha, that test cannot tell two behaviours apart. In one, IsMarkerValidForStep reads the key of the step it is handed. In the other, it reads a key shared across the experience, such as the first step's. J19 exercises multiple cards through the full session, but the rule-level check is missing.

The simplest fix is an optional trailing parameter, marker, on Content, defaulting to "card_alpha", spliced into the MarkerKey. Every existing call keeps producing exactly the same JSON, because none passes a fifth argument. I prefer this to another Replace on "'MarkerKey':'card_alpha'". Replace works for the user-defined tweak in AUserDefinedExperienceTakesItsTargetFromAContentThatHasOne because that is a one-off. The marker key, however, is the thing the image kind is about, and a named argument states the intent at the call site. I put the parameter last, after rules, so no positional call shifts. The new test passes it by name so it can skip rules. The helper's comment has to change too: card_alpha becomes the default rather than a fixed value, and only the user-defined marker is left to Replace.

The new case builds an ExperienceOrchestratorImage from two plain image contents, "front" on card_alpha and "back" on card_beta. Neither has a GalleryMode, so they are not merged. From the ordering test, each becomes its own step named after its content, so I also pin steps as "front", "back" to be sure the indices I check are the ones I mean. Under the present helper the second content could not carry card_beta at all. With the new lines the four answers should be these. The card_alpha marker is accepted for steps[0] and refused for steps[1]. The card_beta marker is refused for steps[0] and accepted for steps[1]. If the image kind read a shared key, the steps[1] answers would come out reversed.

I declare the orchestrator as ExperienceOrchestratorImage, which Orchestrate<T> returns, so IsMarkerValidForStep is called exactly as the existing test calls it on an image instance. Like the other rule tests, the case opens an offline PlayerSession first, so the engine is freshly reset for the new GameObjects. Markers come from the existing Marker helper with id 0, matching how the other image-kind checks build them.

@@ -276,13 +276,13 @@
         return orchestrator;
     }
 
-    static string Content(string name, int type, string configuration, string rules = "")
-    {
-        // Every content gets marker key card_alpha and user-defined marker 501, so tests change
-        // these with Replace; a non-empty rules string must end with a comma, because it is
-        // spliced in right before Configurations.
+    static string Content(string name, int type, string configuration, string rules = "", string marker = "card_alpha")
+    {
+        // Every content gets marker key card_alpha unless another is given, and user-defined
+        // marker 501, which tests change with Replace; a non-empty rules string must end with a
+        // comma, because it is spliced in right before Configurations.
         return "{'Id':1,'ContentType':" + type + ",'Name':'" + name + "','Items':{'Id':1,'MCId':1},"
-            + "'Markers':[{'MarkerKey':'card_alpha'}],'UserDefinedMarkers':[{'Id':501}]," + rules + "'Configurations':[" + configuration + "]}";
+            + "'Markers':[{'MarkerKey':'" + marker + "'}],'UserDefinedMarkers':[{'Id':501}]," + rules + "'Configurations':[" + configuration + "]}";
     }
 
     static GameObject Marker(string key, long id)
@@ -311,6 +311,23 @@
             Assert.True(userDefined.IsMarkerValidForStep(own, step));
             Assert.False(userDefined.IsMarkerValidForStep(Marker("502", 502), step));
             Assert.True(new GameObject().AddComponent<ExperienceOrchestratorAuto>().IsMarkerValidForStep(beta, step));
+        }
+    }
+
+    [Fact]
+    public void TheImageKindMatchesEachStepByItsOwnMarkerKey()
+    {
+        using (new PlayerSession(offline: true))
+        {
+            ExperienceOrchestratorImage orchestrator = Orchestrate<ExperienceOrchestratorImage>(
+                Content("front", 1, "{}"), Content("back", 1, "{}", marker: "card_beta"));
+            Assert.Equal(new[] { "front", "back" }, orchestrator.steps.Select(s => s.name));
+            GameObject alpha = Marker("card_alpha", 0), beta = Marker("card_beta", 0);
+            // Each step accepts the key of its own content and refuses the other step's key.
+            Assert.True(orchestrator.IsMarkerValidForStep(alpha, orchestrator.steps[0]));
+            Assert.False(orchestrator.IsMarkerValidForStep(alpha, orchestrator.steps[1]));
+            Assert.False(orchestrator.IsMarkerValidForStep(beta, orchestrator.steps[0]));
+            Assert.True(orchestrator.IsMarkerValidForStep(beta, orchestrator.steps[1]));
         }
     }
 
